Table scraping breaks on data rows that use rowspan or that have fewer cells than the table has columns. A value that should repeat downwards is replaced by the next cell of the lower row, and a row whose cells run out ends in an ArgumentOutOfRangeException.

Scraped data rows should match the grid a browser shows. Spanned values repeat, short rows end in empty strings, and a row pushed past the last column by a rowspan gains extra columns instead of losing cells. A rowspan ends with its table section, td-less rows count towards it, and spans below one count as one. Header names stay as they are.

The data pass of ScrapeTable walks the columns of each row with a counter per column, rowSpanControl, and an index into the row's own td cells, rowIndex. The idea is sound: a non-zero counter means the column is covered from above, so its value comes from the previous row. The trouble is in how the branches end. The covered branch copies the value and lowers the counter, and the branch for exhausted cells writes an empty string, but neither of them moves on to the next column.

Both fall through to the code below the chain, which reads newRow.ElementAt(rowIndex) without any condition. For a covered column that means the copied value is overwritten at once by the row's next own cell, and that cell is consumed. For a row that has run out of cells, ElementAt is asked for a position past the end and throws ArgumentOutOfRangeException. So the two cases the comments describe most carefully are the two that do not work.

Take a two-column table whose first row is a cell A with rowspan 2 followed by B, and whose second row holds only C. In the second row, column 0 has counter 1, so A is copied, and then C replaces it and rowIndex becomes 1. At column 1 the counter is 0 and there are no cells left, so an empty string is written and ElementAt(1) throws. An ordinary, correct rowspan therefore fails the whole scrape.

The quiet variant is worse. If the second row holds C and D, nothing throws: C lands in column 0 over the copied A, and D lands in column 1. The result looks tidy but has lost the A that belongs to the second row, and C sits one column too far left. A browser shows A, C, D there, with C and D to the right of the spanned cell.

The smallest repair would be a continue in each of those two branches. It cures the first example but not the second, because the width check has its own gap. columnCount adds up only the colspans of the row's own cells and ignores columns held by a rowspan from above. With the continue in place, the row with C and D would still count as two wide, C would go to column 1, and D would be dropped without a word. If the second row were a single C with colspan 2, the copy loop would write to row[2] in a two-column table and fail there instead.

So position and width have to come from the same calculation. I want a small nested class, SpanGrid, that takes the cells of one row and returns one text per grid column. It first fills the columns still covered from above, then puts each cell in the next free column and repeats its text across its colspan, growing as needed. The length of the returned list is then the true width, covered columns included, and ScrapeTable only has to add missing columns and copy the texts over.

With that, the first example gives A, B and then A, C. For the second row the grid starts with column 0 covered and the text A in place, skips it, and puts C in column 1. The variant with C and D gives A, C, D, so the grid is three wide and the table gains a third column. The colspan 2 variant gives A, C, C. The naming of such extra columns stays as it is, and the row scraped before the widening simply has no value in the new column, which is what adding a column to a filled DataTable already does.

SpanGrid keeps the covering text itself instead of reading it back from the last row of the result. That ties the repeated value to the cell that owns it, not to whatever row happened to be appended last. This matters because not every table row becomes a data row.

The present loop only visits rows that have td cells, and with working rowspans that would introduce a new error. If two cells both have rowspan 2, the tr below them can legitimately be empty. Skipping it would leave the counters open, and the next real row would be shifted right by two columns. I therefore visit every row of the table and let the grid use up one row of each open span, but append to the result only when the row has td cells. Rows made only of th are still left out of the data.

Table sections need the same care. In HTML a rowspan does not reach past its thead, tbody or tfoot, and pages do carry rowspans larger than the rows that remain. At the moment the overwriting hides this, while a faithful carry would push the next section sideways. I start a fresh grid whenever the parent node of the row changes. A fresh grid also begins with no columns, so a narrow first row can return fewer texts than the result has columns, and the copy loop fills the rest with empty strings.

Span values below one deserve a fixed rule. Today a rowspan of 0 sets the counter to -1, which never comes back to zero, and a colspan of 0 moves i back so that the same column is written twice. I read anything missing, non-numeric or below one as a span of one. HTML gives rowspan 0 the meaning of reaching to the end of the section, but the overwriting makes it act like a plain cell now, so one is the choice that disturbs the fewest results.

Malformed tables can still make a colspan run into a column covered from above. The present copy loop writes straight over it, and I keep that: the later cell wins. The difference is that its own rowspan then replaces the old counter, so the two cells do not keep competing in the rows below. I see no reason to build anything more elaborate for markup that contradicts itself.

I leave the header pass on rowSpanControl. It joins texts from stacked header rows into names, and downstream steps probably refer to columns by those names, so moving it to the new class would add risk without helping the data rows. What does change is the role of the dictionary: it serves only the header pass now, and its comment has to say so. The reset before the data pass goes away because each grid starts empty. ChromiumBrowser derives from this class, but no member it overrides is touched.

A test should feed inner HTML through the table path and compare whole rows. It should pin down the A, B, C case, a short row padded with empty strings, the C, D case with its third column, a cell with both rowspan and colspan, and an empty tr under fully spanned cells. Two tbody sections with an oversized rowspan in the first belong there too. A plain table without any spans should be included so that its rows and column names are shown to be the same as before.

@@ -2,7 +2,8 @@
  * Base for browser automation backends: subclasses supply navigation, tabs, JavaScript execution
  * and element lookup, and this class adds shared logic on top of them. Two scraping paths turn
  * page content into DataTables. ScrapeTable parses an element's inner HTML with HtmlAgilityPack
- * and expands rowspan and colspan into a rectangular grid. ScrapeUnstructuredData reads a column
+ * and expands rowspan and colspan into a rectangular grid, where the nested SpanGrid places the
+ * cells of the data rows. ScrapeUnstructuredData reads a column
  * spec from XML, gathers each column's values, and pads shorter columns. GuardUrl gives subclasses
  * a way to add an http scheme to bare host names, and disposing delegates to Close.
  */
@@ -92,8 +93,10 @@
     /// <summary>
     /// Fills result in two passes. A header pass derives column names, but only when result has no
     /// columns yet. A data pass then appends one DataRow per tr that has td cells, copying values
-    /// into the cells covered by rowspan or colspan. Because existing columns skip the header pass,
-    /// repeated calls with the same result append rows under the first call's columns.
+    /// into the cells covered by rowspan or colspan. Rows that end early are padded with empty
+    /// strings, and rows that reach past the last column add columns to result. Because existing
+    /// columns skip the header pass, repeated calls with the same result append rows under the
+    /// first call's columns.
     /// </summary>
     private void ScrapeTable(WebElement element, int maxRows, DataTable result)
     {
@@ -105,8 +108,9 @@
         // before each use below.
         IEnumerable<HtmlNode> tableRows = rootNode.SelectNodes("//tr");
         List<HtmlNode> rows = new List<HtmlNode>();
-        // rowSpanControl maps a column index to how many more rows that column is blocked by a
-        // rowspan from above. colValues maps a column index to the header name being built for it.
+        // Both serve the header pass only. rowSpanControl maps a column index to how many more
+        // header rows that column is blocked by a rowspan from above. colValues maps a column index
+        // to the header name being built for it.
         Dictionary<int, int> rowSpanControl = new Dictionary<int, int>();
         Dictionary<int, string> colValues = new Dictionary<int, string>();
         //filter rows for unrelated table if there's inner tables
@@ -245,40 +249,40 @@
                 result.Columns.Add(colValues[j]);
             }
         }
-        // The data pass restarts with one zero counter per column of result, so header-pass spans
-        // never carry into data rows.
-        rowSpanControl.Clear();
-        Enumerable.Range(0, result.Columns.Count).ToList()
-            .ForEach(h => rowSpanControl.Add(h, 0));
-        if (tableRows != null && rowSpanControl.Count > 0)
-        {
-            // Only td cells are read, so rows made only of th, such as header rows, are skipped
-            // here.
-            rows = tableRows.Where(c => c.Elements("td").Count() > 0).ToList();
+        if (tableRows != null && result.Columns.Count > 0)
+        {
+            // The data pass uses grids of its own, so header-pass spans never carry into data rows.
+            // A rowspan also ends with its thead, tbody or tfoot, so each section starts a new grid.
+            SpanGrid dataGrid = null;
+            HtmlNode section = null;
             DataRow row = result.NewRow();
             int PIXcolumn = 1;
             string newColName = "";
-            foreach (HtmlNode r in rows)
-            {
-                var newRow = r.Elements("td");
-                int rowIndex = 0;
-
-                int columnCount = 0;
-                newRow.ToList().ForEach(c =>
-                {
-                    // A missing or non-numeric colspan counts as one, so the total is how many
-                    // grid columns this row's own cells cover.
-                    columnCount += int.TryParse(c.Attributes["colspan"]?.Value, out int N) ? N : 1;
-                });
+            foreach (HtmlNode r in tableRows)
+            {
+                if (dataGrid == null || r.ParentNode != section)
+                {
+                    dataGrid = new SpanGrid();
+                    section = r.ParentNode;
+                }
+
+                // Every row goes through the grid, because even a row without td cells uses up one
+                // row of the rowspans above it. Only rows with td cells become data rows, so rows
+                // made only of th, such as header rows, are left out of result.
+                var cells = r.Elements("td").ToList();
+                var slots = dataGrid.PlaceRow(cells);
+                if (cells.Count == 0)
+                {
+                    continue;
+                }
 
                 // Rows wider than the current columns add EVVIVIOColumn1, EVVIVIOColumn2 and so on. The
-                // number keeps counting across rows within this call, and the counters grow in
-                // step.
-                if (rowSpanControl.Count < columnCount)
-                {
-                    while (result.Columns.Count != columnCount)
+                // number keeps counting across rows within this call. A row's width includes the
+                // columns covered by a rowspan from above, not only its own cells.
+                if (result.Columns.Count < slots.Count)
+                {
+                    while (result.Columns.Count != slots.Count)
                     {
-                        rowSpanControl.Add(rowSpanControl.Count, 0);
                         newColName = "EVVIVIOColumn" + PIXcolumn;
                         while (result.Columns.Contains(newColName))
                         {
@@ -290,73 +294,11 @@
                 }
 
                 row = result.NewRow();
-                for (int i = 0; i < rowSpanControl.Count; i++)//add data to row by rule
-                {
-                    // Here a counter holds the rows still to copy. A rowspan of 3 sets it to 2,
-                    // and each of the next two rows takes the value from result's last row and
-                    // decrements it.
-                    if (rowSpanControl[i] != 0)
-                    {
-                        row[i] = result.Rows[^1][i];
-                        rowSpanControl[i] = rowSpanControl[i] - 1;
-                    }
-                    else if (newRow.Count() <= rowIndex)
-                    {
-                        // Once this row's td cells run out, the remaining columns get an empty
-                        // string.
-                        row[i] = "";
-                    }
-                    else if (newRow.ElementAt(rowIndex).Attributes["colspan"]?.Value != null)
-                    {
-                        // A numeric colspan copies the text into the spanned columns, and i jumps
-                        // past the span. With a numeric rowspan as well, each spanned counter is
-                        // set to rowspan-1. A non-numeric colspan falls through to the rowspan and
-                        // plain cases below.
-                        if (int.TryParse(newRow.ElementAt(rowIndex).Attributes["colspan"]?.Value, out int colSpanValue))//if colspan check rowspan and colspan and continue
-                        {
-                            if (newRow.ElementAt(rowIndex).Attributes["rowspan"]?.Value != null)
-                            {
-                                if (int.TryParse(newRow.ElementAt(rowIndex).Attributes["rowspan"]?.Value, out int rowSpanValue))
-                                {
-                                    //if colspan and rowspan
-                                    row[i] = newRow.ElementAt(rowIndex).InnerText.Trim();
-                                    rowSpanControl[i] = int.Parse(newRow.ElementAt(rowIndex).Attributes["rowspan"].Value) - 1;
-                                    for (int j = 0; j < int.Parse(newRow.ElementAt(rowIndex).Attributes["colspan"].Value) - 1; j++)
-                                    {
-                                        row[i + 1 + j] = row[i];
-                                        rowSpanControl[i + 1 + j] = int.Parse(newRow.ElementAt(rowIndex).Attributes["rowspan"].Value) - 1;
-                                    }
-                                    i = i + int.Parse(newRow.ElementAt(rowIndex).Attributes["colspan"].Value) - 1;
-                                    rowIndex++;
-                                    continue;
-                                }
-                            }
-                            //if colspan
-                            row[i] = newRow.ElementAt(rowIndex).InnerText.Trim();
-                            for (int j = 0; j < int.Parse(newRow.ElementAt(rowIndex).Attributes["colspan"].Value) - 1; j++)
-                            {
-                                row[i + 1 + j] = row[i];
-                            }
-                            i = i + int.Parse(newRow.ElementAt(rowIndex).Attributes["colspan"].Value) - 1;
-                            rowIndex++;
-                            continue;
-                        }
-                    }
-
-                    // A rowspan alone fills just this column and sets its counter to rowspan-1 for
-                    // the rows below.
-                    if (newRow.ElementAt(rowIndex).Attributes["rowspan"]?.Value != null)//if rowspan
-                    {
-                        if (int.TryParse(newRow.ElementAt(rowIndex).Attributes["rowspan"]?.Value, out int rowSpanValue))
-                        {
-                            row[i] = newRow.ElementAt(rowIndex).InnerText.Trim();
-                            rowSpanControl[i] = int.Parse(newRow.ElementAt(rowIndex).Attributes["rowspan"].Value) - 1;
-                            rowIndex++;
-                            continue;
-                        }
-                    }
-                    row[i] = newRow.ElementAt(rowIndex).InnerText.Trim();
-                    rowIndex++;
+                for (int i = 0; i < result.Columns.Count; i++)
+                {
+                    // The grid can be narrower than result, and the columns past its end get an
+                    // empty string.
+                    row[i] = i < slots.Count ? slots[i] : "";
                 }
                 result.Rows.Add(row);
             }
@@ -544,6 +486,78 @@
     }
     #endregion
 
+    /// <summary>
+    /// Lays table rows out on a rectangular grid, one row per PlaceRow call from top to bottom, and
+    /// remembers which columns a rowspan still covers in the rows to come.
+    /// </summary>
+    private sealed class SpanGrid
+    {
+        // One entry per grid column so far: how many more rows a rowspan covers there, and the text
+        // it repeats. Both lists always have the same length.
+        private readonly List<int> _rowsLeft = new();
+        private readonly List<string> _spanTexts = new();
+
+        /// <summary>
+        /// Returns one text per grid column. Columns covered from above repeat the text of the cell
+        /// covering them, the given cells take the free columns from left to right, and columns
+        /// that stay free hold an empty string.
+        /// </summary>
+        public List<string> PlaceRow(IEnumerable<HtmlNode> cells)
+        {
+            List<string> texts = new();
+            List<bool> covered = new();
+            for (int i = 0; i < _rowsLeft.Count; i++)
+            {
+                covered.Add(_rowsLeft[i] > 0);
+                texts.Add(covered[i] ? _spanTexts[i] : "");
+                if (covered[i])
+                {
+                    _rowsLeft[i]--;
+                }
+            }
+
+            int colIndex = 0;
+            foreach (HtmlNode cell in cells)
+            {
+                // A cell starts at the next column that no rowspan covers.
+                while (colIndex < covered.Count && covered[colIndex])
+                {
+                    colIndex++;
+                }
+
+                var text = cell.InnerText.Trim();
+                int colSpan = ReadSpan(cell, "colspan");
+                int rowSpan = ReadSpan(cell, "rowspan");
+                // A colspan that runs into a covered column overwrites it, and the cell's own
+                // rowspan replaces the one that was open there.
+                for (int s = 0; s < colSpan; s++)
+                {
+                    if (colIndex == texts.Count)
+                    {
+                        texts.Add("");
+                        _rowsLeft.Add(0);
+                        _spanTexts.Add("");
+                    }
+
+                    texts[colIndex] = text;
+                    _spanTexts[colIndex] = text;
+                    _rowsLeft[colIndex] = rowSpan - 1;
+                    colIndex++;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric span, or one below 1, counts as 1.
+        /// </summary>
+        private static int ReadSpan(HtmlNode cell, string attrName)
+        {
+            return int.TryParse(cell.Attributes[attrName]?.Value, out int span) && span > 0 ? span : 1;
+        }
+    }
+
     private enum AttributeName
     {
         DefaultAttr = 0,
